Sync times that carry no time zone kind are always read as server local time. If they were recorded in UTC, clients see them shifted by the server's offset. Let code building a sync history or sync detail choose how such times are read; local stays the default, and the dashboard keeps it.

SyncDetailVM turns LastSync and NextSync into protobuf timestamps by calling ToUniversalTime on whatever DateTime the model holds. For a value of kind Utc or Local that is right. For kind Unspecified, ToUniversalTime assumes local time, as the comment there already says. A DateTime often loses its kind when it is stored and read back, so a time recorded in UTC can arrive as Unspecified and be moved by the host's offset. The caller, who may know how the time was recorded, has no say in it, and SyncHistoryVM offers none either.

I add an optional DateTimeKind argument to both constructors, defaulting to Local, and SyncHistoryVM hands it to all four details. Only an Unspecified value is stamped with the chosen kind before the existing conversion. Always assuming UTC would be shorter, but it would silently move times for anyone who stores local ones. A DateTimeKind says what is meant at the call site better than a bool would, and it is exactly what SpecifyKind takes.

Take a host at UTC+2 and a LastSync of 10:00 with kind Unspecified. Today it becomes 08:00Z, and with the default argument it still does. With DateTimeKind.Utc it becomes 10:00Z. A LastSync of 10:00 with kind Local gives 08:00Z whichever kind is passed, because its own kind wins. Passing Unspecified as the choice leaves the value as it is, so it is read as local, the same as the default.

The action service builds the history from a single argument, which still compiles and keeps the local reading. The dashboard is constructed from its model alone and probably builds its history the same way, so it stays on local time; giving it the choice can follow if it is needed. Tests should pin that an Unspecified time with Utc keeps its clock reading in both LastSync and NextSync, that Local and Utc values ignore the argument, that all four syncs receive it, and that unset times stay unset. The default case only proves something on a host whose zone is not UTC.

@@ -31,14 +31,15 @@
     {
         /// <summary>
         /// All four syncs are converted with no null check, so each detail in the model must be
-        /// set, because SyncDetailVM reads from its model directly.
+        /// set, because SyncDetailVM reads from its model directly. unspecifiedKind applies to
+        /// the times of all four.
         /// </summary>
-        public SyncHistoryVM(global::IntegrationProxy.Core.Models.SyncHistory model)
+        public SyncHistoryVM(global::IntegrationProxy.Core.Models.SyncHistory model, global::System.DateTimeKind unspecifiedKind = global::System.DateTimeKind.Local)
         {
-            ConfigSync = new global::IntegrationProxy.Proto.Protos.SyncDetailVM(model.ConfigSync);
-            MenuSync = new global::IntegrationProxy.Proto.Protos.SyncDetailVM(model.MenuSync);
-            LogSync = new global::IntegrationProxy.Proto.Protos.SyncDetailVM(model.LogSync);
-            Item86Sync = new global::IntegrationProxy.Proto.Protos.SyncDetailVM(model.Item86Sync);
+            ConfigSync = new global::IntegrationProxy.Proto.Protos.SyncDetailVM(model.ConfigSync, unspecifiedKind);
+            MenuSync = new global::IntegrationProxy.Proto.Protos.SyncDetailVM(model.MenuSync, unspecifiedKind);
+            LogSync = new global::IntegrationProxy.Proto.Protos.SyncDetailVM(model.LogSync, unspecifiedKind);
+            Item86Sync = new global::IntegrationProxy.Proto.Protos.SyncDetailVM(model.Item86Sync, unspecifiedKind);
         }
     }
 
@@ -46,8 +47,10 @@
     {
         /// <summary>
         /// A sync that has not run yet, or has no next run, leaves its time unset.
+        /// unspecifiedKind says how to read a time whose own kind is Unspecified; pass Utc when
+        /// such times were recorded in UTC.
         /// </summary>
-        public SyncDetailVM(global::IntegrationProxy.Core.Models.SyncHistoryDetail model)
+        public SyncDetailVM(global::IntegrationProxy.Core.Models.SyncHistoryDetail model, global::System.DateTimeKind unspecifiedKind = global::System.DateTimeKind.Local)
         {
             SyncName = model.SyncName;
             if (model.LastSync.HasValue)
@@ -55,13 +58,17 @@
                 // Timestamp.FromDateTime accepts only UTC values, hence the conversion;
                 // ToUniversalTime treats an Unspecified kind as local, so local 10:00 at UTC+2
                 // becomes 08:00Z.
-                LastSync = global::Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(model.LastSync.Value.ToUniversalTime());
+                LastSync = global::Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(WithKind(model.LastSync.Value, unspecifiedKind).ToUniversalTime());
             }
             if (model.NextSync.HasValue)
             {
-                NextSync = global::Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(model.NextSync.Value.ToUniversalTime());
+                NextSync = global::Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(WithKind(model.NextSync.Value, unspecifiedKind).ToUniversalTime());
             }
         }
+
+        // A time that already knows its kind is returned as it is.
+        private static global::System.DateTime WithKind(global::System.DateTime time, global::System.DateTimeKind unspecifiedKind) =>
+            time.Kind == global::System.DateTimeKind.Unspecified ? global::System.DateTime.SpecifyKind(time, unspecifiedKind) : time;
     }
 
     public sealed partial class MenuTransformationVM
